When a detail's tekiyo has several lines, syncing it to the linked details copies only the first line, and repeats it in every grid row of the target. The remaining lines are lost and the target holds several entries with the same display number.

Each linked detail should end up with the same tekiyo lines as the source, in the same grid rows where the source shows them, for both uchiwake and meisai. A target row with no matching source line should be blank, not keep old text, and should have no entry in the tekiyo data.

Both sync methods ask the source for its tekiyo inside the loop over grid rows, and the query is the same on every pass: filter by the number pair and the source's MOTO_TEI_KBN, order by DISP_NO, take the first. Nothing in it depends on the loop index. So whatever row is being filled, the answer is the lowest-DISP_NO line, and any second or third line of the source never reaches a target.

Take a source with kbn 1 and two lines, "A" with DISP_NO 1 and "B" with DISP_NO 2, a target with kbn 2, and two grid rows for the number. Today row 0 of the target gets "A" with DISP_NO 1, and row 1 also gets "A" with DISP_NO 1. Both objects are marked "I" and go into the tekiyo list. "B" is gone from the target, and two entries share a display number.

The target's earlier rows are removed from the list before the loop runs, so this is not just a display matter. If the target already held a correct "A" and "B", the sync replaces them with "A" twice. The other link fields are copied across too: JUZOKU_GYOSU follows the source, so the detail claims the source's row layout while its text does not match it. I read several grid rows per number as one row per tekiyo line, which is probably what that field counts.

The minimal repair would be to take the i-th line for the i-th row. That fixes the example above, but it assumes the source's text always starts in the first row. TEKIYO_KAISHI_KBN is copied as well, and it probably says where the tekiyo starts, so a source may well leave the first row empty. Plain counting would then shift the target one row up against the source.

Each grid row carries a tekiyo object per kbn, and the code already indexes that array with the target's kbn. The same array at the source's kbn gives the object the source shows in that row. If that object is one of the source's lines in the list, its row is known exactly. I want to use that as the first choice and fall back on order only when it gives no answer.

The fallback matters because I cannot assume every line in the list is the very object a grid row holds. A line just entered may be a fresh object that no row knows yet; whether that happens has to be checked in the code that fills the list. Such a line goes into the next row below the line before it. When no line is held by any row, this becomes plain counting from row 0.

One limit is needed. If the only placed line sits in the last row and another line follows it, going strictly downwards would push the second line off the grid even though rows above are free. So the row for a line is capped at the last one that still leaves room for the lines after it. With three rows, "A" shown in row 2 and an unplaced "B", the cap for "A" is row 1, and "B" takes row 2.

If there are more source lines than grid rows, the rows fill from the top in DISP_NO order and the surplus is not copied. Every target entry is the object of some grid row, so a line without a row has nothing to live in. Creating new entries would mean deciding their keys and adding grid rows, which is a separate matter. It is still no worse than today, when everything after the first line is dropped.

Rows without a line need a decision of their own. Today the branch for a missing source line only sets UPDATE_CD to "N" and leaves TEKIYO_NM as it was. Until now that branch is reached only when the source has no tekiyo at all; with per-row lines it becomes common. Leaving the old text there would show words that are no longer in the data, so the name is set to null, and only when there is text to clear.

Clearing the name is a name change like any other, so the object has to be queued in tekEventCancelList under the same key before the assignment, just as the filling branch does. I skip both the queueing and the assignment when the name is already null or empty. Otherwise an entry could sit in the queue with no change to match it.

A second example shows the difference. The source has the single line "A" and shows it in row 1 of three; the target shows "X", "Y" and "Z". Today all three target rows become "A" and three entries go into the list. With the new assignment, row 0 and row 2 are blank and marked "N", row 1 reads "A", and the list gets one entry for the target.

The row assignment itself knows nothing about uchiwake or meisai; it needs only the ordered lines and the objects the source shows per row. So one generic private method serves both types, and the two public methods keep their own queries and field names in the existing parallel style. The public signatures stay as they are, so callers need no change. The panel that creates this control also hooks its ChangeKaragyo event, and I do not touch that event.

The lines can be read once before the loop over targets. A detail whose kbn equals the source's is skipped, and the removal works on the target's kbn, so the source's lines cannot disappear midway. The grid rows become an array for the same reason: the assignment is by position, so the same sequence must be used when pairing and when filling.

Tests should cover both data kinds with two lines over two rows, checking text, DISP_NO and the number of list entries; a source starting in the second row; a line no row holds yet; fewer rows than lines; and a source with no tekiyo, where old target text must vanish and UPDATE_CD must be "N". I would also pin that the source's own entries are unchanged, and that a name equal to the new one adds nothing to the cancel queue.

@@ -2,10 +2,11 @@
  * Copies a source detail's tekiyo text and its two link fields onto the other details that share
  * its number pair. One method handles uchiwake data and the other handles meisai data, with the
  * same steps in each. Each method first picks the target details and deletes their tekiyo rows
- * from the shared list. It then refills, for every grid view row returned for that number, the
- * row's tekiyo object at the target's MOTO_TEI_KBN from the source's lowest-DISP_NO tekiyo, and
- * adds that object back to the list. Changed objects are queued in tekEventCancelList under
- * "TEKIYO_NM".
+ * from the shared list. It then goes through every grid view row returned for that number and
+ * fills the row's tekiyo object at the target's MOTO_TEI_KBN from the source line that belongs to
+ * that row. A filled object is added back to the list; a row without a source line is blanked and
+ * stays out of it. AssignTekiyoLinesToRows decides which line belongs to which row. Changed
+ * objects are queued in tekEventCancelList under "TEKIYO_NM".
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
             // Grid rows are looked up by the real number, falling back to the temporary one when
             // the real one is null.
             long? uchiwakeNo = (srcDetail.UCHIWAKE_NO != null) ? srcDetail.UCHIWAKE_NO : srcDetail.KARI_UCHIWAKE_NO;
-            IEnumerable<VmUchiwakeView> ViewArray = GetUViewListByKanriNo(spread, uchiwakeNo);
+            // Taken as an array once, because a row's position in it pairs the row with its line.
+            VmUchiwakeView[] ViewArray = GetUViewListByKanriNo(spread, uchiwakeNo).ToArray();
 
             //イベントキャンセルのキー設定
             string key = "TEKIYO_NM";
@@ -80,6 +82,17 @@
             int srcMototei = (int)srcDetail.MOTO_TEI_KBN;
             UdtIOUchiwakeTekiyo resultTeki = null;
             UdtIOUchiwakeTekiyo uchiwakeSrc = null;
+            // All tekiyo lines of the source in display order. Targets with the source's kbn are
+            // skipped below, so removing target rows never takes one of these away.
+            UdtIOUchiwakeTekiyo[] srcLines = UchiwakeData.UchiwakeTekiyoList
+                .Where(A => A.UCHIWAKE_NO == srcDetail.UCHIWAKE_NO
+                    && A.KARI_UCHIWAKE_NO == srcDetail.KARI_UCHIWAKE_NO
+                    && A.MOTO_TEI_KBN == srcMototei)
+                .OrderBy(A => A.DISP_NO).ToArray();
+            // The source's own object in each grid row tells in which row a line is shown.
+            UdtIOUchiwakeTekiyo[] slotLines = ViewArray.Select(V => V.UchiwakeTekiyo[srcMototei]).ToArray();
+            // Element i is the line for ViewArray[i], or null when that row gets none.
+            UdtIOUchiwakeTekiyo[] rowLines = AssignTekiyoLinesToRows(srcLines, slotLines);
             foreach (var dstDetail in DetailArray)
             {
                 if (dstDetail.MOTO_TEI_KBN != srcMototei)
@@ -92,18 +105,13 @@
                     {
                         UchiwakeData.UchiwakeTekiyoList.Remove(tekData);
                     }
-                    VmUchiwakeView View = null;
                     int motoTei = (int)dstDetail.MOTO_TEI_KBN;
-                    for (int i = 0; i < ViewArray.Count(); i++)
-                    {
-                        View = ViewArray.ElementAt(i);
+                    for (int i = 0; i < ViewArray.Length; i++)
+                    {
                         // The view's own object for the target kbn is edited in place, so the grid
                         // shows the new text without being rebuilt.
-                        uchiwakeSrc = View.UchiwakeTekiyo[motoTei];
-                        // The query runs again on each pass and yields null when the source has no
-                        // tekiyo, because DefaultIfEmpty supplies a single null. Only the first
-                        // row by DISP_NO is copied, so every view gets that same text.
-                        resultTeki = UchiwakeData.UchiwakeTekiyoList.Where(A => A.UCHIWAKE_NO == srcDetail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == srcDetail.KARI_UCHIWAKE_NO && A.MOTO_TEI_KBN == srcMototei).OrderBy(A => A.DISP_NO).DefaultIfEmpty().First();
+                        uchiwakeSrc = ViewArray[i].UchiwakeTekiyo[motoTei];
+                        resultTeki = rowLines[i];
 
                         if (resultTeki != null)
                         {
@@ -115,6 +123,8 @@
                                 tekEventCancelList.Add(new KeyValuePair<string,object>( key,uchiwakeSrc));
                             }
                             uchiwakeSrc.TEKIYO_NM = resultTeki.TEKIYO_NM;
+                            // Each row has its own source line, so no line's DISP_NO is copied
+                            // twice into one target.
                             uchiwakeSrc.DISP_NO = resultTeki.DISP_NO;
                             uchiwakeSrc.UPDATE_CD = "I";
                             // The view's object goes back into the data list, marked "I", to take
@@ -123,8 +133,15 @@
                         }
                         else
                         { 
-                            // With no source tekiyo, the object is marked "N" and stays out of the
-                            // list, so the target ends up with no tekiyo row.
+                            // The source has no line for this row, so text left from before is
+                            // cleared. The object is queued first, as for any other name change.
+                            if (!string.IsNullOrEmpty(uchiwakeSrc.TEKIYO_NM))
+                            {
+                                tekEventCancelList.Add(new KeyValuePair<string, object>(key, uchiwakeSrc));
+                                uchiwakeSrc.TEKIYO_NM = null;
+                            }
+                            // Marked "N" and kept out of the list, so the target has no tekiyo
+                            // entry for this row.
                             uchiwakeSrc.UPDATE_CD = "N";
                         }
                     }
@@ -172,13 +189,25 @@
             KSpreadGrid spread = Panel.Spread;
             // A null MEISAI_NO falls back to KARI_MEISAI_NO for the grid lookup.
             long? meisaiNo = (srcDetail.MEISAI_NO != null) ? srcDetail.MEISAI_NO : srcDetail.KARI_MEISAI_NO;
-            IEnumerable<VmMeisaiView> ViewArray = GetMViewListByKanriNo(spread, meisaiNo);
+            // Taken as an array once, because a row's position in it pairs the row with its line.
+            VmMeisaiView[] ViewArray = GetMViewListByKanriNo(spread, meisaiNo).ToArray();
 
             //イベントキャンセルのキー設定
             string key = "TEKIYO_NM";
             int srcMototei = (int)srcDetail.MOTO_TEI_KBN;
             UdtIOMeisaiTekiyo resultTeki = null;
             UdtIOMeisaiTekiyo meisaiSrc = null;
+            // All tekiyo lines of the source in display order, read before any target row is
+            // removed.
+            UdtIOMeisaiTekiyo[] srcLines = MeisaiData.MeisaiTekiyoList
+                .Where(A => A.MEISAI_NO == srcDetail.MEISAI_NO
+                    && A.KARI_MEISAI_NO == srcDetail.KARI_MEISAI_NO
+                    && A.MOTO_TEI_KBN == srcMototei)
+                .OrderBy(A => A.DISP_NO).ToArray();
+            // The source's own object in each grid row tells in which row a line is shown.
+            UdtIOMeisaiTekiyo[] slotLines = ViewArray.Select(V => V.MeisaiTekiyo[srcMototei]).ToArray();
+            // Element i is the line for ViewArray[i], or null when that row gets none.
+            UdtIOMeisaiTekiyo[] rowLines = AssignTekiyoLinesToRows(srcLines, slotLines);
             foreach (var dstDetail in DetailArray)
             {
                 // The source detail and any sibling with the same kbn are skipped, so the source's
@@ -191,15 +220,11 @@
                     {
                         MeisaiData.MeisaiTekiyoList.Remove(tekData);
                     }
-                    VmMeisaiView View = null;
                     int motoTei = (int)dstDetail.MOTO_TEI_KBN;
-                    for (int i = 0; i < ViewArray.Count(); i++)
-                    {
-                        View = ViewArray.ElementAt(i);
-                        meisaiSrc = View.MeisaiTekiyo[motoTei];
-                        // Gets the source's lowest-DISP_NO tekiyo, or null when none exists; the
-                        // same result is written into each view.
-                        resultTeki = MeisaiData.MeisaiTekiyoList.Where(A => A.MEISAI_NO == srcDetail.MEISAI_NO && A.KARI_MEISAI_NO == srcDetail.KARI_MEISAI_NO && A.MOTO_TEI_KBN == srcMototei).OrderBy(A => A.DISP_NO).DefaultIfEmpty().First();
+                    for (int i = 0; i < ViewArray.Length; i++)
+                    {
+                        meisaiSrc = ViewArray[i].MeisaiTekiyo[motoTei];
+                        resultTeki = rowLines[i];
 
                         if (resultTeki != null)
                         {
@@ -210,14 +235,23 @@
                                 tekEventCancelList.Add(new KeyValuePair<string, object>(key, meisaiSrc));
                             }
                             meisaiSrc.TEKIYO_NM = resultTeki.TEKIYO_NM;
+                            // Each row has its own source line, so no line's DISP_NO is copied
+                            // twice into one target.
                             meisaiSrc.DISP_NO = resultTeki.DISP_NO;
                             meisaiSrc.UPDATE_CD = "I";
                             MeisaiData.MeisaiTekiyoList.Add(meisaiSrc);
                         }
                         else
                         {
-                            // Marked "N" and left out of MeisaiTekiyoList, so this target keeps no
-                            // tekiyo row.
+                            // The source has no line for this row, so text left from before is
+                            // cleared. The object is queued first, as for any other name change.
+                            if (!string.IsNullOrEmpty(meisaiSrc.TEKIYO_NM))
+                            {
+                                tekEventCancelList.Add(new KeyValuePair<string, object>(key, meisaiSrc));
+                                meisaiSrc.TEKIYO_NM = null;
+                            }
+                            // Marked "N" and left out of MeisaiTekiyoList, so the target has no
+                            // tekiyo entry for this row.
                             meisaiSrc.UPDATE_CD = "N";
                         }
                     }
@@ -231,5 +265,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 連動元の摘要行をスプレッドの各行へ割り当てる
+        /// </summary>
+        /// <typeparam name="T">摘要の型(内訳または明細)</typeparam>
+        /// <param name="srcLines">連動元の摘要行(DISP_NO順)</param>
+        /// <param name="slotLines">スプレッドの各行が保持する連動元の摘要</param>
+        /// <returns>スプレッドの行と同じ並びの摘要行(該当なしはnull)</returns>
+        private static T[] AssignTekiyoLinesToRows<T>(T[] srcLines, T[] slotLines) where T : class
+        {
+            T[] rowLines = new T[slotLines.Length];
+            // Rows above this one are settled, which keeps the lines in DISP_NO order.
+            int nextRow = 0;
+            // Lines that find no row left are not assigned.
+            for (int i = 0; i < srcLines.Length && nextRow < rowLines.Length; i++)
+            {
+                // The row that already shows this line for the source, or -1 when no row holds it.
+                int shownRow = Array.IndexOf(slotLines, srcLines[i]);
+                // The lowest row that still leaves one row for each line after this one. It is
+                // negative when there are more lines than rows.
+                int lastRow = rowLines.Length - (srcLines.Length - i);
+                // A line keeps its shown row where possible and otherwise takes the next open one.
+                // Example: three rows, A shown in row 1 and B in none give null, A, B.
+                int row = Math.Max(nextRow, Math.Min(shownRow, lastRow));
+                rowLines[row] = srcLines[i];
+                nextRow = row + 1;
+            }
+            return rowLines;
+        }
     }
 }
